Comparing two card values today gives only yes or no. When a card held in a network variable or passed in an RPC does not match the one the server dealt, or a play has buffed its attack, the code can learn only that the two are unequal. It cannot tell which stats differ, or whether it is still the same card with changed numbers. I want a way to ask which of the card's fields differ, whether two values are the same card, and to get a short readable summary of the differences. Equality and the wire format must behave exactly as they do now.

The struct is a flat carrier of eleven fields: cardId, seven integer stats (cost, ad, ap, dp, heal, armor, magicResist) and three enums (cardType, targetType, damageType). Its `Equals(NetworkCardData)` is one long conjunction over all eleven fields. The doc comment spells out the consequence: two cards with the same cardId but different stats are unequal. That is the right meaning for equality. Netcode needs it to decide whether a network variable holding this struct is dirty.

The trouble is that the conjunction throws away everything except the final boolean. Elsewhere in the program these values get changed after they are built. The player code does `cardData.ad += nextDamageBonus` before resolving a play, and the tests build cards with object initialisers that fill only some fields. When two copies disagree, the only way to find out why is to read all eleven fields by hand. Nothing in the struct can say "same card, only ad changed", and nothing can give a summary fit for a desync message.

The wanted capability belongs to this struct because only the struct knows the complete list of its fields, and that list is exactly what `NetworkSerialize` writes. Asking callers to compare field by field themselves would copy that list into every call site. Each copy would then drift the next time a stat is considered, so it should live here.

I describe a difference as a set of flags, one bit per field, in a nested `[Flags]` enum called `Fields`. The bits follow the serialisation order: CardId at bit 0, then Cost, Ad, Ap, Dp, Heal, Armor and MagicResist, then CardType, TargetType and DamageType at bit 10. I also add composite members: `Stats` for the seven integer stats, `Types` for the three enums, and `All` for everything. A caller can then ask "did anything but the numbers change?" with a single mask. The enum is nested rather than top-level, so it does not crowd the global namespace that already holds `CardType`, `TargetType` and `DamageType`. Its members named CardType, TargetType and DamageType live inside `Fields`, so they do not clash with those types when the struct's field declarations or the constructor's `CardType.Function` look the names up.

A new `Diff(other)` method compares each field and ORs the matching bit into the result. `Equals(NetworkCardData)` then becomes `Diff(other) == Fields.None`. That keeps one source of truth for which fields count, and the meaning is unchanged: the old conjunction was true exactly when none of the eleven comparisons differed, and that is exactly when no bit is set. I considered leaving `Equals` as it is and adding `Diff` beside it. That would leave two separate lists of fields that have to be kept in step, which is the very drift I want to avoid. The cost is a few extra ORs per comparison on an eleven-field value type, which does not matter here. The doc comment on `Equals` still says it compares all eleven fields, and I keep that wording true while noting that it now delegates.

For the "same card" question I add `IsSameCardAs(other)`, which compares only cardId. It is deliberately separate from `Equals` and from the hash. Two buffed and unbuffed copies of card 60 are the same card but must stay unequal, or Netcode would stop sending the buffed value. `GetHashCode` is untouched. Its own comment explains that it leaves out armor and magicResist, and since equality keeps its meaning that reasoning still holds.

For the readable summary I add `DescribeDiff(other)`. It returns an empty string when nothing differs. Otherwise it lists the changed fields as "name mine->theirs", joined with ", ", in the same wire order. A small private static generic helper appends one entry when its bit is set, so each of the eleven fields takes one line instead of an if-block. The helper takes the values as a generic `TValue` and passes them to `StringBuilder.Append(object)`. That works for both the ints and the enums, and the enums print by member name. This needs `using System.Text;`, which I add next to the existing `using System;`. I chose not to override `ToString` or add logging. The summary is something a caller asks for explicitly, about a pair of values.

Here is an example. Take the card the tests build: cardId 60, cost 1, ad 3, dp 2, heal 2, the given card type, targetType Enemy. Compare it with the same value after a damage bonus of 2 moves ad to 5. Today `Equals` returns false and that is all. With the new members `Equals` still returns false. `Diff` returns `Fields.Ad`, `IsSameCardAs` returns true, `(Diff & Fields.Types) == Fields.None` holds, and `DescribeDiff` returns "ad 3->5".

A second example is the null-built value. The constructor maps a null CardData to cardId -1, all stats 0, `CardType.Function`, `TargetType.None` and `DamageType.Physical`. Compare that with `default(NetworkCardData)`. The default has cardId 0 and whatever enum members have the underlying value 0, which may or may not be those three. Today they are simply unequal. With the change, `Diff` always includes CardId, and it includes each enum bit only where the zero member differs from the constructor's choice. `DescribeDiff` then begins with "cardId -1->0". That makes the otherwise silent mismatch between the two "empty" values easy to spot.

The wire format must not move. `NetworkSerialize` is untouched, and its comment warns that field order is the protocol. The nested enum is a type, not an instance field, so it adds nothing to the struct's layout or to what Netcode writes. `[Serializable]` keeps working for the same reason. All existing callers read or write public fields or call the constructor, `==`, `!=` or `Equals`. All of these keep their signatures and results, so the call sites that read `cardData.cost`, `card.armor` and the rest, the shared deck manager's `new NetworkCardData(drawnCard)`, and the test initialisers compile and behave as before.

There are edge cases. `Diff` is symmetric in its bits, so `a.Diff(b) == b.Diff(a)`. `DescribeDiff` is not symmetric in its text, because it always prints the receiver's value first, and its doc says so. Comparing a value with itself gives `Fields.None` and an empty string. Because `Fields.All` is defined as the union of the eleven bits, a later field would need a new bit and a place in `All`. The serializer comment already treats adding a field as a breaking change, so that cost is acceptable.

A test should cover several things. `Equals` and `==` give the same answers as before for identical values, for a single changed stat and for a changed enum. `Diff` returns exactly one bit for single-field changes and `Fields.None` for equal values. `(a.Diff(b) & ~Fields.Stats) == Fields.None` holds when only numbers changed. `IsSameCardAs` is true across a buff and false across different cardIds. `DescribeDiff` produces "ad 3->5" for the example above, and "cardId 60->61, cost 1->2" when two fields change, which checks the ordering and the separator.

Finally, the file's header comment says values are built from a CardData and compared field by field. I extend it to say that callers can also ask which fields differ, so the top of the file still describes what the struct offers.

@@ -1,10 +1,12 @@
 /*
  * Carries a card's numeric stats and enum types as a value struct so that Netcode for GameObjects
  * can send it in RPCs or network variables. It is built from a CardData and compared field by
- * field.
+ * field; callers can also ask which fields differ, whether two values are the same card, and
+ * get a short text summary of the differences.
  */
 using Unity.Netcode;
 using System;
+using System.Text;
 
 [Serializable]
 public struct NetworkCardData : INetworkSerializable, IEquatable<NetworkCardData>
@@ -22,6 +24,30 @@
     public DamageType damageType;
 
     /// <summary>
+    /// One bit per serialized field, in wire order, so Diff can report exactly which fields
+    /// differ. Stats covers the seven integer stats, Types the three enums.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+        None = 0,
+        CardId = 1 << 0,
+        Cost = 1 << 1,
+        Ad = 1 << 2,
+        Ap = 1 << 3,
+        Dp = 1 << 4,
+        Heal = 1 << 5,
+        Armor = 1 << 6,
+        MagicResist = 1 << 7,
+        CardType = 1 << 8,
+        TargetType = 1 << 9,
+        DamageType = 1 << 10,
+        Stats = Cost | Ad | Ap | Dp | Heal | Armor | MagicResist,
+        Types = CardType | TargetType | DamageType,
+        All = CardId | Stats | Types
+    }
+
+    /// <summary>
     /// Copies every stat from the CardData. When cardData is null it yields cardId -1 with zero
     /// stats and fixed default enums, so callers get a well-defined value instead of an exception.
     /// </summary>
@@ -78,22 +104,33 @@
     }
 
     /// <summary>
-    /// Compares all eleven fields, so two cards with the same cardId but different stats are
-    /// unequal.
+    /// Returns one bit for every field whose value differs from other's, or Fields.None when
+    /// all eleven fields match. The result is the same whichever value is the receiver.
+    /// </summary>
+    public Fields Diff(NetworkCardData other)
+    {
+        Fields changed = Fields.None;
+        if (cardId != other.cardId) changed |= Fields.CardId;
+        if (cost != other.cost) changed |= Fields.Cost;
+        if (ad != other.ad) changed |= Fields.Ad;
+        if (ap != other.ap) changed |= Fields.Ap;
+        if (dp != other.dp) changed |= Fields.Dp;
+        if (heal != other.heal) changed |= Fields.Heal;
+        if (armor != other.armor) changed |= Fields.Armor;
+        if (magicResist != other.magicResist) changed |= Fields.MagicResist;
+        if (cardType != other.cardType) changed |= Fields.CardType;
+        if (targetType != other.targetType) changed |= Fields.TargetType;
+        if (damageType != other.damageType) changed |= Fields.DamageType;
+        return changed;
+    }
+
+    /// <summary>
+    /// Compares all eleven fields (through Diff), so two cards with the same cardId but
+    /// different stats are unequal.
     /// </summary>
     public bool Equals(NetworkCardData other)
     {
-        return cardId == other.cardId &&
-               cost == other.cost &&
-               ad == other.ad &&
-               ap == other.ap &&
-               dp == other.dp &&
-               heal == other.heal &&
-               armor == other.armor &&
-               magicResist == other.magicResist &&
-               cardType == other.cardType &&
-               targetType == other.targetType &&
-               damageType == other.damageType;
+        return Diff(other) == Fields.None;
     }
 
     public override bool Equals(object obj)
@@ -109,6 +146,15 @@
         return HashCode.Combine(HashCode.Combine(cardId, cost, ad, ap, dp, heal), cardType, targetType, damageType);
     }
 
+    /// <summary>
+    /// True when both values carry the same cardId, whatever their stats or types. Unlike
+    /// Equals, a buffed copy is still the same card as the one it came from.
+    /// </summary>
+    public bool IsSameCardAs(NetworkCardData other)
+    {
+        return cardId == other.cardId;
+    }
+
     public static bool operator ==(NetworkCardData left, NetworkCardData right)
     {
         return left.Equals(right);
@@ -118,4 +164,45 @@
     {
         return !left.Equals(right);
     }
+
+    /// <summary>
+    /// Lists every differing field as "name mine->theirs", in wire order, separated by ", ".
+    /// The receiver's value is printed first. Returns an empty string when nothing differs.
+    /// </summary>
+    public string DescribeDiff(NetworkCardData other)
+    {
+        Fields changed = Diff(other);
+        if (changed == Fields.None)
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder();
+        AppendChange(sb, changed, Fields.CardId, "cardId", cardId, other.cardId);
+        AppendChange(sb, changed, Fields.Cost, "cost", cost, other.cost);
+        AppendChange(sb, changed, Fields.Ad, "ad", ad, other.ad);
+        AppendChange(sb, changed, Fields.Ap, "ap", ap, other.ap);
+        AppendChange(sb, changed, Fields.Dp, "dp", dp, other.dp);
+        AppendChange(sb, changed, Fields.Heal, "heal", heal, other.heal);
+        AppendChange(sb, changed, Fields.Armor, "armor", armor, other.armor);
+        AppendChange(sb, changed, Fields.MagicResist, "magicResist", magicResist, other.magicResist);
+        AppendChange(sb, changed, Fields.CardType, "cardType", cardType, other.cardType);
+        AppendChange(sb, changed, Fields.TargetType, "targetType", targetType, other.targetType);
+        AppendChange(sb, changed, Fields.DamageType, "damageType", damageType, other.damageType);
+        return sb.ToString();
+    }
+
+    private static void AppendChange<TValue>(StringBuilder sb, Fields changed, Fields field, string name, TValue mine, TValue theirs)
+    {
+        if ((changed & field) == Fields.None)
+        {
+            return;
+        }
+
+        if (sb.Length > 0)
+        {
+            sb.Append(", ");
+        }
+        sb.Append(name).Append(' ').Append(mine).Append("->").Append(theirs);
+    }
 }
